On the matching screen, a restricted advisor can narrow the pending and request tabs to their own records, but the "requests for a listing" tab always lists the whole office's requests and gives no scope button. Rows they cannot act on crowd out their own. That tab should offer the same "mine / whole office" toggle and respect it, with a fitting empty message.

Right now `kapsamDugmesi` is created only for the "danisman" role, and `yalnizBenim` captures the narrowing rule: restricted role, a known `benimDanisman`, and `hepsi` not set. The pending tab puts the button in the page actions and the request tab puts it beside its picker. The listing branch passes only `portfoySecim` to `PpArayuz.Dugmeler`, and the comment on the button says outright that the listing tab does not show it. So the loop over `Pp.PortfoyIcinTalepler` adds every matching request no matter whose it is. Rows the advisor cannot reach get a "Sorumlu: …" note in place of send buttons, and the title count includes them too.

I want the listing tab to behave like the request tab. The button goes next to the listing picker, and while `yalnizBenim` holds, any request whose `sorumlu_danisman_id` is not the user's own advisor id is skipped. I filter on the request's responsible advisor because the request tab narrows on that same column. The listing picker stays office-wide. A listing belongs to nobody in particular in this context, and narrowing it would hide listings the advisor could legitimately match against their own clients. I could push the condition into `Pp.PortfoyIcinTalepler`, but its signature belongs to shared code, and that would also change every other caller. A skip at the top of the loop is local, and it also saves the customer lookup for rows that get dropped. For the comparison I convert `benimDanisman` once with `Convert.ToInt64(…, Inv)` and compare it to `t.Tam("sorumlu_danisman_id")`, since the same value is otherwise only used as a query value.

The empty text "Bu portföye uygun aktif talep yok." would mislead once filtering is on, because suitable requests may exist under other advisors. So while narrowed the table says that none are under the user's responsibility. The comment above the table, the comment on the button and the comment on the page actions all describe where the button appears or when the empty text shows, so each needs a small correction. The button is one control instance, and on this tab it still goes only into the picker row, never into the page actions, so it is not placed twice. Toggling it calls `Gezin(sekme, talepId, portfoyId, !hepsi)`, which keeps the selected listing.

Example: a restricted user whose advisor id is 4 opens listing 7, which matches request 12 (responsible advisor 4) and request 15 (responsible advisor 9). Today both rows appear, request 15 shows only the responsible-advisor note, and the card reads "Uygun talepler (2)". With the new behaviour and no `hepsi`, only request 12 is listed and the card reads "Uygun talepler (1)". Pressing "Tüm ofis" writes `hepsi=1` and both rows come back. Other roles see exactly what they see today, and a restricted user with no resolvable advisor id sees the same rows as today, though the scope button now appears for them too.

A test should pin down three things: the row count for a restricted user with and without `hepsi` on a listing matched by requests of two advisors, that non-restricted roles are never filtered, and that the narrowed empty message appears only when `yalnizBenim` is true.

@@ -95,7 +95,7 @@
         govde.Children.Add(segment);
 
         // Toggles the scope while keeping the tab and ids. It is placed in the page actions on the
-        // pending tab and next to the picker on the request tab; the listing tab does not show it.
+        // pending tab and next to the picker on the request and listing tabs.
         System.Windows.Controls.Button? kapsamDugmesi = kisitli
             ? CY.Arayuz.Ui.Buton(hepsi ? "Yalnız benimkiler" : "Tüm ofis",
                 "hayalet", "filtre", () => Gezin(sekme, talepId, portfoyId, !hepsi))
@@ -190,7 +190,7 @@
             portfoySecim.Width = 560;
             // Choosing a listing navigates with the request id cleared.
             portfoySecim.Degisti += (_, _) => Gezin("portfoy", 0, CY.Veri.Cevir.Tam(portfoySecim.SeciliDeger), hepsi);
-            govde.Children.Add(CY.Arayuz.Ui.Kart(PpArayuz.Dugmeler(portfoySecim)));
+            govde.Children.Add(CY.Arayuz.Ui.Kart(PpArayuz.Dugmeler(portfoySecim, kapsamDugmesi)));
 
             var portfoy = portfoyId != 0 ? app.Db.Satir("SELECT * FROM `portfoy` WHERE `id` = ?", portfoyId) : null;
             if (portfoy is null)
@@ -198,8 +198,12 @@
             else
             {
                 var satirlar = new List<object[]>();
+                // When narrowed, only requests this advisor is responsible for are listed, using the
+                // same column as the request tab; the listing picker itself stays office-wide.
+                var benimId = yalnizBenim ? Convert.ToInt64(benimDanisman, Inv) : 0;
                 foreach (var (t, s) in Pp.PortfoyIcinTalepler(app, portfoy, Math.Max(30, esik - 20)))
                 {
+                    if (yalnizBenim && t.Tam("sorumlu_danisman_id") != benimId) continue;
                     var musteri = app.Db.Satir("SELECT * FROM `musteri` WHERE `id` = ?", t.Tam("musteri_id"));
                     // Access is decided per row. A missing customer record counts as no access,
                     // and the row then names the responsible advisor instead of offering send
@@ -231,11 +235,11 @@
                     CY.Arayuz.Ui.Yazi("· " + Pp.KonumOzet(portfoy) + " ·", true, 13f, false, false),
                     PpArayuz.Kalin(CY.Veri.Tr.ParaBicim(portfoy["fiyat"])));
                 // The table has a minimum width of 820, and its empty text shows when no request
-                // reaches the minimum score.
+                // reaches the minimum score or, when narrowed, none of the user's own requests does.
                 govde.Children.Add(CY.Arayuz.Ui.Kart(CY.Arayuz.Ui.Dikey(12, ustSatir,
                     CY.Arayuz.Ui.GenisTablo(CY.Arayuz.Ui.Tablo([new CY.Arayuz.TabloSutunu("Puan"), new CY.Arayuz.TabloSutunu("Kişi ve talep", false, "3*"),
                         new CY.Arayuz.TabloSutunu("Aciliyet"), new CY.Arayuz.TabloSutunu("Durum"), new CY.Arayuz.TabloSutunu(string.Empty)], satirlar,
-                        null, null, "Bu portföye uygun aktif talep yok.", true), 820)), "Uygun talepler (" + satirlar.Count + ")"));
+                        null, null, yalnizBenim ? "Bu portföye uygun, sorumluluğunuzdaki aktif talep yok." : "Bu portföye uygun aktif talep yok.", true), 820)), "Uygun talepler (" + satirlar.Count + ")"));
             }
         }
         // The weights listed in the hint add up to 100, matching the 0-100 range it states.
@@ -244,8 +248,8 @@
             + "içermez; gönderimler komisyon delil dosyasına girer."));
 
         var icerik = new CY.Arayuz.SayfaIcerigi(govde);
-        // The scope button joins the page actions only on the pending tab, since the request tab
-        // already places it beside its picker.
+        // The scope button joins the page actions only on the pending tab, since the request and
+        // listing tabs already place it beside their pickers.
         if (sekme == "bekleyen" && kapsamDugmesi is not null) icerik.Aksiyonlar.Add(kapsamDugmesi);
         icerik.Aksiyonlar.Add(CY.Arayuz.Ui.Buton("Tüm eşleşmeler", "hayalet", "liste", () => CY.Arayuz.Gezgin.Liste("eslesme")));
         return icerik;
